The permissions object carries limits for line discount, invoice discount, price change and backdating, but it only stores the numbers. Every caller must know which flag goes with which limit and how the edge values behave, so two screens can easily judge the same request differently. Let the object itself answer whether a given discount, price change or document date is permitted. Limits are inclusive, and a percentage limit counts only when its flag is granted. Zero discount or price change always passes, negative discounts never do, price limits hold in both directions, and future dates are not restricted. Existing members, values and serialized content must stay as they are.

The record states four limits next to its boolean flags: MaxDiscountPctLine, MaxDiscountPctInvoice, MaxPriceChangePct and BackdateMaxDays. All of them are plain numbers defaulting to zero, and nothing beside them says how they are meant to be read. The summary promises clarity at callsites, and that holds for a flag, where reading it is the whole decision. It does not hold for a limit, where the caller still has to find the matching flag, pick a comparison and decide what zero or a negative number means.

The cause is that a limit is only half of a rule. Take a set with CanDiscount false and MaxDiscountPctLine 10, which the record accepts without complaint. A caller that compares a 5 percent discount with the limit alone lets it through, while one that also reads CanDiscount stops it. Both look reasonable in isolation, and the type offers nothing to settle the matter. I want the pairing written once, where the values live.

I therefore give the record four question methods: AllowsLineDiscount, AllowsInvoiceDiscount, AllowsPriceChange and AllowsBackdate. With the set above, AllowsLineDiscount(5m) is false because the flag is missing. With CanDiscount true and the same limit, 5 and 10 pass and 10.5 does not, since the comparison is inclusive. A maximum that could never quite be reached would be a strange maximum, so I see no case for a strict comparison.

The three percentage questions share one private helper, IsWithinLimit, which takes the requested percentage, the flag and the limit. Zero passes before the flag is even considered: an invoice with no discount needs no discount permission, and a form that always submits a percentage field should not be refused for sending zero. Anything else needs the flag, a positive value and a value no higher than the limit. A negative discount is really a surcharge, so it fails instead of slipping under the maximum as a bare less-than-or-equal test would allow.

A price change differs from a discount in that both signs are meaningful. AllowsPriceChange passes the absolute value to the helper, so with CanChangePrice granted and a limit of 15, both -15 and 15 pass, and -20 is refused just as 20 is. Without Math.Abs a cut of any size would be refused for being negative, which is clearly not what a price-change limit is for. The method takes a percentage and not two prices, because the record does not know which price serves as the base, and an item with a base price of zero has no percentage at all. That calculation stays with the caller, as does any rounding before the question is asked.

Backdating has no flag in the limits block, so the number of days is the entire rule and zero means no backdating. AllowsBackdate compares day numbers. If today is 10 March and the limit is 7, a document dated 3 March is seven days back and passes, while 2 March is eight days back and fails. Today and any later date pass straight away, because the limit speaks only about the past. Whether a future date makes sense is a separate question that this object has no data for. Subtracting day numbers also avoids stepping a date back by a configured amount, which could leave the range DateOnly supports if someone stores a very large number.

The method takes today as an argument and does not read the clock. A gateway and its users may sit in different time zones, and which calendar day counts is a decision for whoever handles the request. It also keeps the answer repeatable in a test. DateOnly fits because a time of day has no bearing on a limit counted in days. It and Math both live in System, so I import that namespace explicitly and do not lean on project settings I have not checked.

I considered computed properties giving the usable maximum, for instance a line limit that reads as zero without CanDiscount. The object is meant for the mobile client, and a public instance property on it would probably show up in the serialized payload. Methods leave that payload alone, and they leave the positional parameters, equality and with expressions alone too. The repository builds instances through the constructor and reads FullAccess; both keep compiling and give the same values. Any limit comparisons that code already makes still have to be checked and moved over separately.

The two extremes deserve a word, because the new answers make their meaning visible. The comment on them already says that the full-access limits are 100 percent and 365 days and not unbounded, so a price raised by 150 percent or a document dated 400 days back is refused even there. I keep those values, since raising them would change what existing readers receive, and I extend the comment to spell out the consequence. Denied still passes zero percentages and a date of today or later, which is right because none of these uses a grant.

Tests should pin the boundaries more than the middle: exactly at each limit and just above it, the flag off with a non-zero limit, zero with the flag off, and a negative discount with the flag on. For prices, one case in each direction at the same size is enough to hold the symmetry. For dates I would cover the last permitted day, the day before it, today with a limit of zero, and tomorrow. One more test with different line and invoice limits guards against the two discount methods reading each other's number.

@@ -1,16 +1,22 @@
 /*
  * Holds one user's effective permissions as a flat set of boolean flags plus four numeric limits:
  * maximum line discount, invoice discount and price-change percentages, and how many days back a
- * document may be dated. Every positional parameter has a default of false or zero, so a caller
+ * document may be dated. The Allows methods judge a requested value against those limits, reading
+ * each percentage together with the flag that grants it.
+ * Every positional parameter has a default of false or zero, so a caller
  * states only the grants it wants. The two static properties give the two extremes, and
  * role-specific sets can be built from them with `with` expressions. Because it is a record, two
  * instances with the same values compare equal.
  */
+using System;
+
 namespace Melrolia.MobileGateway.Models;
 
 /// <summary>
 /// Effective permissions for the signed-in user. The mobile client wants a single object
-/// with flat booleans for clarity at callsites.
+/// with flat booleans for clarity at callsites. Server code that has to judge a discount, a
+/// price change or a document date should ask the Allows methods instead of comparing with the
+/// numeric limits itself.
 /// </summary>
 public sealed record EffectivePermissionsDto(
     bool CanViewDashboard              = false,
@@ -28,6 +34,9 @@
     bool CanChangeStore                = false,
     bool CanSellNegativeStock          = false,
     bool CanManageDevices              = false,
+    // Limits, all inclusive. The discount percentages count only together with CanDiscount and the
+    // price-change percentage only together with CanChangePrice. Backdating has no flag of its own:
+    // zero days means that no backdating is allowed.
     decimal MaxDiscountPctLine         = 0m,
     decimal MaxDiscountPctInvoice      = 0m,
     decimal MaxPriceChangePct          = 0m,
@@ -69,7 +78,9 @@
     // value. Both Denied and FullAccess are expression-bodied, so each read returns a fresh
     // instance. FullAccess names every flag explicitly, so a flag added to the record without also
     // being added there stays false for the super-user. Its limits are fixed values of 100 percent
-    // and 365 days, not unbounded ones.
+    // and 365 days, not unbounded ones, so the Allows methods can still refuse a super-user: a
+    // price raised by 150 percent or a document dated 400 days back does not pass. Denied passes
+    // only what needs no grant: no discount, no price change, and a date of today or later.
     public static EffectivePermissionsDto Denied => new();
 
     /// <summary>Back-office super-user. Every flag is true.</summary>
@@ -93,4 +104,42 @@
         CanViewExpenses: true, CanViewRevenues: true,
         CanPrintInvoice: true, CanPrintVoucher: true, CanPrintJournal: true,
         CanViewReports: true, CanChangeCashAccount: true, CanChangeCostCenter: true);
+
+    // The checks below are methods and not properties, so that they add nothing to the object the
+    // mobile client receives.
+
+    /// <summary>
+    /// True when a discount of <paramref name="pct"/> percent may be given on a single line.
+    /// Zero always passes; a negative discount is a surcharge and never does.
+    /// </summary>
+    public bool AllowsLineDiscount(decimal pct) =>
+        IsWithinLimit(pct, CanDiscount, MaxDiscountPctLine);
+
+    /// <summary>
+    /// True when a discount of <paramref name="pct"/> percent may be given on the whole invoice.
+    /// Zero and negative values are treated as for a line discount.
+    /// </summary>
+    public bool AllowsInvoiceDiscount(decimal pct) =>
+        IsWithinLimit(pct, CanDiscount, MaxDiscountPctInvoice);
+
+    /// <summary>
+    /// True when a price may be moved by <paramref name="pct"/> percent. A negative value lowers
+    /// the price, and the same limit holds in both directions.
+    /// </summary>
+    public bool AllowsPriceChange(decimal pct) =>
+        IsWithinLimit(Math.Abs(pct), CanChangePrice, MaxPriceChangePct);
+
+    /// <summary>
+    /// True when <paramref name="documentDate"/> is no further back from <paramref name="today"/>
+    /// than the backdating limit. Only the past is limited, so later dates always pass. The caller
+    /// supplies today, because the calendar day depends on the time zone it works in.
+    /// </summary>
+    public bool AllowsBackdate(DateOnly documentDate, DateOnly today) =>
+        documentDate >= today
+        || today.DayNumber - documentDate.DayNumber <= BackdateMaxDays;
+
+    // Zero asks for nothing and so needs no grant. Any other value needs the flag and must lie
+    // above zero and at or below the limit.
+    private static bool IsWithinLimit(decimal pct, bool granted, decimal limit) =>
+        pct == 0m || (granted && pct > 0m && pct <= limit);
 }
